The family tree tests leave several outcomes unchecked. The part editor is tested only with both required fields empty, never with just one. The widget is checked only for carrying the part, not for saving edited values. The tag tests never look at a stored record's parent link or x value, never list a second parent, and never confirm that a delete removes only its own record. The migration test checks one column length and a few settings but not the remaining columns or which types carry the part. These cases should be pinned down so that regressions show up.

The editor test posts both `FamilyTreePart.FamilyName` and `FamilyTreePart.Url` as empty strings and asserts that exactly those two keys carry model errors. That is consistent with each field being validated on its own. It is just as consistent with an editor that reports both keys whenever anything is missing. A driver that bundled the checks, or that reported the wrong key for one field, would still pass. I want two further updaters on the same item, each with exactly one field empty, asserting a single error key each time. With "Smith" and "" the only error key should be `FamilyTreePart.Url`. With "" and "/s.png" it should be `FamilyTreePart.FamilyName`. The valid update that follows already exists, so the item still ends up with the values the rest of the test reads back.

With one key the sequence comparison no longer needs the `OrderBy` used for the pair. I keep the same `ModelState.Where(...).Select(m => m.Key)` shape so the new asserts read like the existing one. `FamilyMemberId` is not posted in these two cases, which matches the existing empty case. Since that case expects exactly two errors, an absent `FamilyMemberId` is evidently not reported.

The widget test only builds the display of a freshly created `ZenneviaFamilyTreeWidget` and checks that the one shape is `Parts_FamilyTree`. That proves the part is attached. It does not prove that editing the widget saves anything. The editor round trip is only exercised on the page type. I add a separate fact that creates a widget and posts "Jones", "/j.png" and "3" through a `FormUpdater`. It then reloads the widget by id, takes the single display shape with `TestHost.Single`, and checks `FamilyName`, `Url` and `FamilyMemberId`. It also reads `FamilyTreeRecord` from the repository, as the page test does, so the values are shown as persisted and not only held on the shape.

I do not call `TestHost.Single` on the widget's editor result. The widget type probably carries other parts whose editors may add shapes, so Single could fail for reasons unrelated to this module. The display side is safe because the existing widget test already relies on it yielding exactly one shape.

The tag test adds "child" with `parentId = root.Id` and `x = 1.5m`, then checks only the child's `name`. The `x` value and the parent link are posted but never read back. A binding or mapping fault that dropped the decimal, or stored a different parent, would go unnoticed. Once `children.Single()` is known to be "child", I take it as a local and assert `root.Id` for `parentId` and `1.5m` for `x`. The `Assert.Equal` overload infers a common type, so this compiles whether those properties are nullable or not.

The "other" record with `parentId = 99` only serves to show that it is not listed under root. I also want `StartingTags(99)` to list exactly "other". The filter should then be shown to select by the id passed in, and not merely to exclude some records. With root, child and other as the only records, `StartingTags(child.Id)` should be empty, because nothing points at the child. The ids are assigned by the repository and are probably 1, 2 and 3, so the child's id cannot collide with 99.

The delete side is thin as well. After `DeleteTag` on the child, the test shows that root has no children left. A delete that wiped every record would pass that check just as well. So the test needs a repository handle. Today the controller is built from `host.Resolve<IRepository<FamilyMemberRecord>>()` inline. I pull that into a `repository` local and pass it to the constructor, the same way the anonymous test does.

After the child is deleted, the names left in `repository.Table`, sorted, should be "other" and "root". After `DeleteTag(12345)`, which still has to return "success", the table should still hold two records. That turns the "no record" case from a check on the return value into a check that nothing was touched. I also correct its comment to say so.

Here is an example under the current lines. If `DeleteTag` removed all rows, the test would reach `Assert.Empty` on `StartingTags(root.Id)` and pass. With the new lines the sorted-names assert expects { "other", "root" }, gets an empty sequence, and fails.

The migration test looks at the `FamilyName` length on `FamilyTreeRecord` and at the key flags of the first `FamilyMemberRecord` column. It ignores whether the other columns the records need exist at all. The editor binds `Url` and `FamilyMemberId`, and the tag test sets `name`, `parentId` and `x`, so those columns must come from the migrations. I assert each with `Assert.Contains` over the column names. Contains is the right tool because the tables probably also have an `Id` column and perhaps others, and I do not want to fix the full column order. The names follow the record properties as the form keys and initialisers spell them. This is probably how the schema names them, but it still has to be checked against the migration.

For the type definitions, the test reads only settings. Nothing there checks that `FamilyTreePart` is actually attached to the page type. The widget display test covers the widget indirectly, but a definition-level check is more direct. For both types I look for "FamilyTreePart" in `Parts.Select(p => p.PartDefinition.Name)`. I deliberately leave out `WidgetPart` and the other standard parts, since the display test suggests the test host renders little beyond this module, and asserting on them would tie the test to platform details.

The header comment lists what the file covers, so it has to grow. It should mention single-field validation, widget editing, the parent link and coordinate of a tag, deletion leaving other records in place, and the column and part checks. No existing assertion is loosened or removed. The only structural change to an existing test is the repository local in the tag test, which the constructor receives exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Tests the family tree module: required-field validation and stored values of the FamilyTreePart
- * editor, the part on the widget type, the JSON tag actions of HomeController on a
- * FamilyMemberRecord repository, refusal of add and delete for an anonymous user, and the tables
- * and type definitions the migrations create.
+ * Tests the family tree module: required-field validation (together and one field at a time) and
+ * stored values of the FamilyTreePart editor, the part on the widget type and the values its
+ * editor stores, the JSON tag actions of HomeController on a FamilyMemberRecord repository
+ * (parent link and coordinate of a stored tag, listing per parent, deletion of only the given
+ * record), refusal of add and delete for an anonymous user, and the tables, columns, type
+ * definitions and attached parts the migrations create.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -29,6 +31,14 @@
                 // Both fields posted empty give model errors under their prefixed keys; the keys
                 // are sorted so the assert does not depend on order.
                 Assert.Equal(new[] { "FamilyTreePart.FamilyName", "FamilyTreePart.Url" }, empty.ModelState.Where(m => m.Value.Errors.Any()).Select(m => m.Key).OrderBy(k => k));
+                // Each field is validated on its own: with only one of them empty, only that key
+                // carries an error.
+                var urlless = new FormUpdater("FamilyTreePart.FamilyName", "Smith", "FamilyTreePart.Url", "");
+                host.Content.UpdateEditor(item, urlless);
+                Assert.Equal(new[] { "FamilyTreePart.Url" }, urlless.ModelState.Where(m => m.Value.Errors.Any()).Select(m => m.Key));
+                var nameless = new FormUpdater("FamilyTreePart.FamilyName", "", "FamilyTreePart.Url", "/s.png");
+                host.Content.UpdateEditor(item, nameless);
+                Assert.Equal(new[] { "FamilyTreePart.FamilyName" }, nameless.ModelState.Where(m => m.Value.Errors.Any()).Select(m => m.Key));
 
                 // FamilyMemberId posted as "7" binds to the number 7 shown on the display shape.
                 var editor = TestHost.Single(host.Content.UpdateEditor(item, new FormUpdater("FamilyTreePart.FamilyName", "Smith", "FamilyTreePart.Url", "/s.png", "FamilyTreePart.FamilyMemberId", "7")));
@@ -53,11 +63,27 @@
         }
 
         [Fact]
+        public void The_widget_editor_stores_the_part_values() {
+            using (var host = new TestHost()) {
+                var widget = host.Create("ZenneviaFamilyTreeWidget");
+                host.Content.UpdateEditor(widget, new FormUpdater("FamilyTreePart.FamilyName", "Jones", "FamilyTreePart.Url", "/j.png", "FamilyTreePart.FamilyMemberId", "3"));
+                // The widget is reloaded by id and its record read from the repository, so the
+                // values are shown as persisted, as for the page type.
+                var display = TestHost.Single(host.Content.BuildDisplay(host.Content.Get(widget.Id)));
+                Assert.Equal("Jones", display.FamilyName);
+                Assert.Equal("/j.png", display.Url);
+                Assert.Equal(3, display.FamilyMemberId);
+                Assert.Equal("Jones", host.Resolve<IRepository<FamilyTreeRecord>>().Get(widget.Id).FamilyName);
+            }
+        }
+
+        [Fact]
         public void Tags_are_added_listed_by_parent_and_deleted_as_json() {
             using (var host = new TestHost()) {
                 // The actions are called as plain methods here, so MVC filters are not applied;
                 // the anonymous test below goes through ControllerActionInvoker instead.
-                var controller = new HomeController(host.Resolve<IRepository<FamilyMemberRecord>>());
+                var repository = host.Resolve<IRepository<FamilyMemberRecord>>();
+                var controller = new HomeController(repository);
                 // AddTag returns a JsonResult whose Data is the stored record carrying its new Id.
                 var root = (FamilyMemberRecord)((JsonResult)controller.AddTag(new FamilyMemberRecord { name = "root" })).Data;
                 controller.AddTag(new FamilyMemberRecord { name = "child", parentId = root.Id, x = 1.5m });
@@ -69,10 +95,22 @@
                 // "child".
                 var children = (IEnumerable<FamilyMemberRecord>)((JsonResult)controller.StartingTags(root.Id)).Data;
                 Assert.Equal("child", children.Single().name);
+                // The stored child keeps its parent link and its x coordinate.
+                var child = children.Single();
+                Assert.Equal(root.Id, child.parentId);
+                Assert.Equal(1.5m, child.x);
+                // Another parent id lists only its own records, and an id no record points to
+                // gives an empty list.
+                var others = (IEnumerable<FamilyMemberRecord>)((JsonResult)controller.StartingTags(99)).Data;
+                Assert.Equal("other", others.Single().name);
+                Assert.Empty((IEnumerable<FamilyMemberRecord>)((JsonResult)controller.StartingTags(child.Id)).Data);
                 Assert.Equal("success", ((JsonResult)controller.DeleteTag(children.Single().Id)).Data);
                 Assert.Empty((IEnumerable<FamilyMemberRecord>)((JsonResult)controller.StartingTags(root.Id)).Data);
-                // Deleting an id with no record still returns "success".
+                // Only the deleted record is gone; root and "other" stay in the repository.
+                Assert.Equal(new[] { "other", "root" }, repository.Table.Select(r => r.name).OrderBy(n => n));
+                // Deleting an id with no record still returns "success" and removes nothing.
                 Assert.Equal("success", ((JsonResult)controller.DeleteTag(12345)).Data);
+                Assert.Equal(2, repository.Table.Count());
             }
         }
 
@@ -107,10 +145,22 @@
                 var tables = host.Resolve<SchemaStore>().Tables;
                 // The FamilyName column is created with length 100.
                 Assert.Equal(100, tables["FamilyTreeRecord"].Columns.Single(c => c.Name == "FamilyName").Length);
+                // The other columns the part editor binds exist as well.
+                var partColumns = tables["FamilyTreeRecord"].Columns.Select(c => c.Name).ToList();
+                Assert.Contains("Url", partColumns);
+                Assert.Contains("FamilyMemberId", partColumns);
                 var id = tables["FamilyMemberRecord"].Columns.First();
                 // The first FamilyMemberRecord column is an identity primary key.
                 Assert.True(id.IsPrimaryKey && id.IsIdentity);
+                // A tag stores its name, its parent link and its x coordinate.
+                var tagColumns = tables["FamilyMemberRecord"].Columns.Select(c => c.Name).ToList();
+                Assert.Contains("name", tagColumns);
+                Assert.Contains("parentId", tagColumns);
+                Assert.Contains("x", tagColumns);
                 var definitions = host.Resolve<IContentDefinitionManager>();
+                // Both the page type and the widget type carry FamilyTreePart.
+                Assert.Contains("FamilyTreePart", definitions.GetTypeDefinition("Zennevia FamilyTree Page").Parts.Select(p => p.PartDefinition.Name));
+                Assert.Contains("FamilyTreePart", definitions.GetTypeDefinition("ZenneviaFamilyTreeWidget").Parts.Select(p => p.PartDefinition.Name));
                 // Type and part settings are stored as strings, hence "True" rather than a bool.
                 Assert.Equal("True", definitions.GetTypeDefinition("Zennevia FamilyTree Page").Settings["ContentTypeSettings.Creatable"]);
                 Assert.Equal("Widget", definitions.GetTypeDefinition("ZenneviaFamilyTreeWidget").Settings["Stereotype"]);
